Building the master scene depends on names that may not exist. If the story's first quest is missing, the build should fail saying which quest it expected. If the option click sound is missing, that should be reported too, while the build carries on. Today neither failure names its cause.

The flow gets one object for every public Quest property of Content, named after the property. Right after that, the build looks up "Content/Flow/GetDressed" by path and calls GetComponent on whatever comes back. The path is only a string, so nothing ties it to the properties the loop has just walked. If the property is renamed, no object of that name is made, and the lookup probably returns null. The build then dies on a bare null reference that mentions neither the quest nor Content. The option click sound has the same weakness with a quieter result: Resources.Load returns null for a path it cannot resolve, and that null goes straight into OptionClickSound.

The two cases deserve different treatment. Without the first quest there is nothing to connect to the start's output, so carrying on would give a game whose flow leads nowhere. That should stay an exception, but one that says what is wrong. A missing click sound is no reason to refuse the scene, so a warning with the resource path is enough, and OptionClickSound still receives null as it does now.

For the quest I prefer to remember the component while the loop creates it. Checking the result of the path lookup would also work, but it keeps a second spelling of the hierarchy and depends on how the lookup behaves when nothing matches. The loop already has the property name in hand, and the name it compares with can also go into the message. Suppose Content has DressUp instead of GetDressed: today the loop makes a DressUp object and the next statement probably fails with a null reference. With the change, an InvalidOperationException says that Content has no public Quest property "GetDressed". When the property exists, the same component gets its Location of "GirlRoom" and the same connection.

The recording and replay buttons both load MasterScene, so either could run into this failure, and a message that names the quest helps in both. A test should pin down that the start's output is connected to the GetDressed quest's input, and that a missing clip gives one warning containing "AudioEffects/OptionClick" while the interface is still built. The missing quest is harder to test, because the properties come from the Content type itself.

@@ -35,6 +35,8 @@
 			start.transform.SetParent(flow.transform, false);
 			start.AddComponent<FlowElement>();
 			start.AddComponent<FlowStart>();
+			const string firstName = "GetDressed";
+			Quest first = null;
 			foreach (var p in typeof(Content).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (p.PropertyType != typeof(Quest))
@@ -42,10 +44,14 @@
 				var quest = new GameObject(p.Name);
 				quest.transform.SetParent(flow.transform, false);
 				quest.AddComponent<FlowElement>();
-				quest.AddComponent<Quest>();
+				var component = quest.AddComponent<Quest>();
+				if (p.Name == firstName)
+					first = component;
 			}
 			// The story's first quest follows the start: it is where a quest code's skip leads.
-			var first = Find("Content/Flow/GetDressed").GetComponent<Quest>();
+			// Without it the flow leads nowhere, so the build stops here.
+			if (first == null)
+				throw new System.InvalidOperationException("MasterScene: Content has no public Quest property \"" + firstName + "\", so the start has no first quest to lead to.");
 			first.Location = "GirlRoom";
 			Rooms.Socket(start.GetComponent<FlowElement>(), FlowConnector.ConnectionType.Output).Connected.Add(Rooms.Socket(first.GetComponent<FlowElement>(), FlowConnector.ConnectionType.Input));
 			new GameObject("DefaultPhrases").transform.SetParent(contentGO.transform, false);
@@ -78,7 +84,12 @@
 			conversations._CanSkip = true;
 			conversations._AutoAdvance = true;
 			conversations._WaitTime = 2f;
-			conversations.OptionClickSound = Resources.Load<AudioClip>("AudioEffects/OptionClick");
+			// A missing sound is reported, but it is no reason to stop the build.
+			const string clickPath = "AudioEffects/OptionClick";
+			var clickSound = Resources.Load<AudioClip>(clickPath);
+			if (clickSound == null)
+				Debug.LogWarning("MasterScene: no audio clip at \"" + clickPath + "\", so the conversation options have no click sound.");
+			conversations.OptionClickSound = clickSound;
 
 			// The inventory bar along the bottom; the toggle opens and closes it.
 			var inventory = UI("Inventory", ui, 640, 60, 900, 100).AddComponent<InventoryUI>();
